When the selection changes to something that contains no drawing, the drawing settings panel keeps the check boxes tied to the drawings chosen before. The boxes still look live, and clicking one changes settings on drawings the user has already left, without any hint of it. A selection without drawings should leave the panel empty and unusable, and selecting drawings again should bring it back to normal. Selections that do contain drawings should go on showing and writing the same settings as today.

SetData gives each check box its own DataContext, a MultiValueProperty that shows and writes one property across the settings it is handed. If either array is empty, the method returns before touching any box. That avoids building a property over nothing, but it also leaves every box with the context from the previous call. The summary on SetSource says that objects of any other type are ignored, so selecting only such objects probably arrives here as two empty arrays, and ignoring them turns into keeping the old drawings under edit.

Take a drawing A whose IsShowWeld is false. Calling SetData with A's settings ties check_showweld to A. Calling it again with two empty arrays returns at once under the present lines, so check_showweld still holds the property built over A, and ticking it sets IsShowWeld to true on a drawing that is no longer selected. Under the new lines the second call sets the DataContext of all eight boxes to null and IsEnabled on the panel to false, so there is nothing to click and nothing behind the boxes that leads to A. A third call with a drawing B builds fresh properties over B's settings and enables the panel again.

I want both halves, the clearing and the disabling. Clearing alone leaves boxes that can still be ticked with no effect, and a box without a source probably falls back to unticked, which reads as a setting that is off. Disabling alone stops the clicks but keeps showing the old drawings' values and holds on to their settings. The panel is the right level for the disabling, because WPF passes a disabled parent down to its children. Setting IsEnabled on each box could override a rule the markup may define for a single box, for instance one that makes the self hidden line box depend on the hidden line box.

The contexts have to be reset box by box. Each box carries a local DataContext, so setting null on the panel would not reach them. I also prefer an explicit null to clearing the local value: after clearing, a box would inherit whatever context the surrounding editor has, and its binding could then look for its path on an unrelated object. Null cuts that off. The resets go into a private ClearData that sits directly below the assignments it mirrors, in the same order, so that anyone adding a ninth box has both lists in front of them.

The condition itself stays as it is. If only one of the arrays is empty, nothing is bound today, and the whole panel is now cleared in that case too, which is consistent because half a panel would suggest a selection that does not exist. For two filled arrays the eight assignments are untouched, and the only addition is IsEnabled going to true at the end. That line matters as much as the clearing, since without it one empty selection would lock the panel for good. The SetSource summary also needs a sentence on this, because ignoring other objects no longer tells the whole story.

A test should run on an STA thread and call SetData with one pair of settings, then with empty arrays, and check that all eight contexts are null and the panel is disabled. It should then pass a second pair and check that the panel is enabled and that the boxes have contexts again. A case with just one empty array is worth adding, so that the combined condition stays pinned.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The selected drawings' settings reach the settings panel; objects of any other type
-        /// are ignored.
+        /// are ignored. A selection without any drawing empties and disables the panel, so that
+        /// it does not go on editing drawings that are no longer selected.
         /// </summary>
         public void SetSource(params object[] objects)
         {
@@ -43,8 +44,14 @@
             // The hidden line and centre line boxes edit the drawings' part view settings, the
             // weld and mark boxes their drawing settings; each box shows and writes its property
             // on every selected drawing.
+            // Without settings there is nothing to edit; the boxes must then let go of the
+            // drawings they were given before.
             if (drawingsetting.Length == 0 || Setting.Length == 0)
+            {
+                this.ClearData();
                 return;
+            }
+
             this.checkbox_showhiddenline.DataContext = new MultiValueProperty(nameof(PartViewSetting.IsShowHiddenLine), Setting);
             this.checkbox_shofselfhiddenline.DataContext = new MultiValueProperty(nameof(PartViewSetting.IsShowSelfHiddenLine), Setting);
             this.check_showcenterline.DataContext = new MultiValueProperty(nameof(PartViewSetting.IsShowCenterLine), Setting);
@@ -53,6 +60,28 @@
             this.check_mark_bolt.DataContext = new MultiValueProperty(nameof(DrawingSetting.IsShowBoltmark), drawingsetting);
             this.check_mark_part.DataContext = new MultiValueProperty(nameof(DrawingSetting.IsShowPartMark), drawingsetting);
             this.check_mark_weld.DataContext = new MultiValueProperty(nameof(DrawingSetting.IsShowWeldMark), drawingsetting);
+
+            this.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Detaches every box from the settings it edits and disables the panel until
+        /// <see cref="SetData"/> is given settings again.
+        /// </summary>
+        private void ClearData()
+        {
+            this.IsEnabled = false;
+
+            // Null rather than ClearValue: a cleared box would inherit the context of the
+            // surrounding editor and bind to that instead.
+            this.checkbox_showhiddenline.DataContext = null;
+            this.checkbox_shofselfhiddenline.DataContext = null;
+            this.check_showcenterline.DataContext = null;
+            this.check_showweld.DataContext = null;
+            this.check_mark_frame.DataContext = null;
+            this.check_mark_bolt.DataContext = null;
+            this.check_mark_part.DataContext = null;
+            this.check_mark_weld.DataContext = null;
         }
     }
 }
